The black Office 2007 color table gives fixed colors for pressed and selected items, but nothing for items that are checked. A toggled tool strip button, and the box behind a menu check mark, therefore fall back to the stock colors and look foreign beside the rest of the theme. Give checked buttons their own fixed orange look, clearly lighter than a button being held down. Give the menu check mark matching oranges that deepen from resting to selected to pressed. All colors the table already defines should stay exactly as they are.

The table works by overriding properties of ProfessionalColorTable, and its header says plainly that any color not overridden comes from the base table. That is a sound default, but it means a missing override is silent: nothing fails, and one state of a control simply takes its color from somewhere else. The checked state is such a gap. There is no override for ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle or ButtonCheckedGradientEnd, nor for CheckBackground, CheckSelectedBackground or CheckPressedBackground.

What the base returns for those six is decided by the framework and probably varies with the Windows color scheme. The theme's own colors are constants, so they cannot follow it. A user who toggles a button on, or opens a menu with a ticked entry, gets a fill that belongs to the system palette inside a strip that otherwise shows this theme. These states also last: a button can stay checked for a whole session, whereas a pressed button is seen for a moment.

The base class already exposes a virtual property for each color, so overriding those properties is the natural place for this. Doing it in a renderer would mean drawing code that repeats what the stock professional renderer already does with the table. I also see no case for a switch that turns the checked colors on. The program builds this table with no arguments, in KFormManager, and a theme that needs a flag before it covers all its states would leave that construction with the same gap.

The simplest choice would be to return the pressed-button colors for checked buttons as well. I reject it because a button that is on would then look the same as one being held down. I want the same family of orange, but paler. The checked gradient therefore begins at 0xff, 0xc6, 0x7f and goes to 0xff, 0xde, 0xa0 for both Middle and End. Keeping Middle equal to End follows the shape of the pressed gradient, so the two states differ in strength and not in form.

For the menu check mark there are three separate states, and I want them to read as one progression. At rest, CheckBackground takes the first checked-button color, so a ticked menu entry and a toggled button look related. When the entry is selected, CheckSelectedBackground moves to 0xff, 0xb8, 0x5e, which is deeper than the end of the selected-row gradient, so the box does not sink into the highlighted row. When pressed, CheckPressedBackground takes 0xfc, 0x97, 0x3d, the strong orange the table already returns for the start of a pressed button.

Two inputs show the difference. Reading CheckPressedBackground today gives whatever ProfessionalColorTable supplies on that machine; afterwards it gives red 252, green 151, blue 61 everywhere. Reading ButtonCheckedGradientBegin today likewise goes to the base, and afterwards gives 255, 198, 127. Across the three check mark states the green component runs 198, 184, 151 and the blue runs 127, 94, 61, so each step is visibly deeper than the one before. All six are built with the three-component Color.FromArgb, which makes them fully opaque, as the header promises.

Some of these values repeat ones already in the table. I could lift them into shared static fields, but the header describes getters that each build a Color and a table that holds no state, and I would rather keep that true than introduce a second style for six properties. The cost is that someone could later alter one of a matching pair and forget the other. Short comments naming the twin property deal with that, including one beside the existing 0xfc, 0x97, 0x3d return, because that is where a person tuning the pressed color will be looking. The header also gains a sentence on the checked oranges.

There are limits to what this covers. The border around a checked item is probably taken from ButtonSelectedBorder, which hovered buttons seem to share, so changing it here would alter hovering as well; I leave it alone. The ButtonCheckedHighlight pair also keeps its base values, since the stock renderer probably uses those only when it draws with system colors. A button that is both checked and hovered is probably filled from the pressed colors, and that still fits, because it stays within the same oranges. The new getters do not consult UseSystemColors, so they return the theme color whatever that flag says.

A test can construct the table and compare ToArgb for each of the six properties with the expected opaque value. It should also pin the relationships: Middle equal to End for the checked gradient, CheckBackground equal to ButtonCheckedGradientBegin, and CheckPressedBackground equal to ButtonPressedGradientBegin. Those equalities are the design, and the comments alone cannot enforce them.

It is also worth asserting that the checked gradient differs from the pressed one at both ends, since that is what lets a user tell on from down. The values themselves deserve a look on screen, with a toggled button next to a pressed one and a ticked menu entry under the pointer, because no assertion can say whether the oranges sit well against the black theme. Existing users of the table need no changes: the class gains no constructor, and no existing return value moves.

@@ -2,7 +2,8 @@
  * Supplies fixed colors for tool strip and menu drawing by overriding ProfessionalColorTable
  * properties, and any color not overridden here comes from the base table. Each getter builds a
  * new Color from red, green and blue components with full opacity, so the table holds no state of
- * its own.
+ * its own. Checked buttons and menu check marks use oranges from the same family as the pressed
+ * button, and the box behind a check mark gets deeper from resting to selected to pressed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
             }
         }
 
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                // Same value as ButtonPressedGradientBegin, so a pressed check mark and a pressed
+                // button look alike.
+                return Color.FromArgb(0xfc, 0x97, 0x3d);
+            }
+        }
+
         public override Color ButtonPressedBorder
         {
             get
@@ -52,6 +63,7 @@
         {
             get
             {
+                // Same value as CheckPressedBackground.
                 return Color.FromArgb(0xfc, 0x97, 0x3d);
             }
         }
@@ -71,6 +83,33 @@
             get
             {
                 return Color.FromArgb(0xff, 0xb8, 0x5e);
+            }
+        }
+
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                // Lighter than ButtonPressedGradientBegin, so a button that stays checked is not
+                // mistaken for one being held down.
+                return Color.FromArgb(0xff, 0xc6, 0x7f);
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                // Middle and End are equal, as in the pressed-button gradient.
+                return Color.FromArgb(0xff, 0xde, 0xa0);
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return Color.FromArgb(0xff, 0xde, 0xa0);
             }
         }
 
@@ -93,6 +132,27 @@
             }
         }
 
+        public override Color CheckBackground
+        {
+            get
+            {
+                // Same value as ButtonCheckedGradientBegin, so checked menu items and checked
+                // buttons look alike.
+                return Color.FromArgb(0xff, 0xc6, 0x7f);
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                // Same value as ButtonPressedGradientMiddle and ButtonPressedGradientEnd. It is
+                // deeper than MenuItemSelectedGradientEnd, so the box behind the check mark still
+                // shows on a selected menu item.
+                return Color.FromArgb(0xff, 0xb8, 0x5e);
+            }
+        }
+
         public override Color GripDark
         {
             get
